DataHelper builds its data manager from the items source in two places: once when the source is set up, and again when a source that could not yet produce a manager raises its first change. Both places create the manager, manage the subscription to the source's CollectionChanged and start the manager. Each has its own rule for when to unsubscribe. That makes the retry path easy to break when one copy changes and the other does not. I want a single way to build the manager from the current source, with the same result on both paths.

Today SetupDataManager calls DataManagerBase.CreateDataManager on the ItemsSource. If that gives a manager, it calls OnDataManagerCreated. If it gives null, it casts the source to INotifyCollectionChanged and removes and then re-adds ItemsSource_CollectionChanged, so the helper holds exactly one subscription. When a change arrives from the current source while no manager exists, ItemsSource_CollectionChanged repeats the first half of this. It calls CreateDataManager again and, on success, casts the source, removes the handler and calls OnDataManagerCreated. On failure it does nothing and the existing subscription stays.

These are two copies of one idea: build a manager from the current source, and watch the source exactly when that fails. They differ in small ways. The setup path never unsubscribes on success. The retry path never subscribes on failure, because it relies on the subscription already being there. Because the rule is split across two methods, anyone who changes how the manager is started, or how the source is watched, has to remember both places.

I want one private method that builds the manager from the current ItemsSource and then makes the subscription match the result. If the source implements INotifyCollectionChanged, the handler is always removed first and added back only when no manager came out. After that, OnDataManagerCreated runs when a manager exists. SetupDataManager keeps its null-source guard and calls this method. The retry branch of ItemsSource_CollectionChanged calls it too. The early branch for a stale sender, or for a manager that already exists, stays as it is.

I considered keeping the two bodies and only pulling out a small helper for the repeated "remove the handler" line. That would still leave two methods deciding when to subscribe and when to start the manager, which is the part that can drift. A single method that always removes and then conditionally adds gives the same net subscription on every path.

Take an observable collection for which CreateDataManager returns null on the first call but a manager once items exist. When ItemsSource is assigned, OnItemsSourceChanged calls EnsureDataManager. Under the present lines this leaves one subscription and a null manager. The new method removes a handler that is not there, adds it, and skips OnDataManagerCreated, so it also ends with one subscription. When an Add then arrives, the present retry removes the handler and starts the manager. The new method removes the handler, sees a manager, does not re-add, and starts the manager. The order is the same: unsubscribe first, then OnDataManagerCreated.

Now suppose the first change still does not allow a manager. The present code leaves the single subscription untouched. The new code removes it and adds it back inside the handler that is currently running. That is safe, because .NET delegate invocation lists are immutable during a raise, and it still ends with one subscription for the next change. Nothing extra is forwarded to the control in either version.

There is one case where the two versions differ. The setup path can fail and subscribe, and a later read of DataManager on the same source can then succeed. For example, the source gained items without the retry having run yet. The present code leaves the handler attached, and it is only removed on the next change, through the early branch in ItemsSource_CollectionChanged. The new code removes it at once. The control is not notified differently, and DataManagerCreated still fires once, so I consider this a tidier form of the same end state.

The early branch of ItemsSource_CollectionChanged still guards against events from a replaced source and against events after a manager exists, so stale senders are still unsubscribed as before. The null check on ItemsSource stays in SetupDataManager. The retry path is only reached after the sender was compared with ItemsSource, so the new method never sees a null source from there. The comments in both methods describe the subscription rule, so I move that explanation onto the new method and keep only a short pointer at each call site.

No public or protected signature changes. SetupDataManager and EnsureDataManager keep their names and accessibility, which matters because derived helpers, such as the tree helper in the list tests, probably rely on them. DataManagerCreated is still raised from OnDataManagerCreated, after the manager events are hooked and InitializeData has run, so control code that hooks DataManagerCreated and reads DataHelper.DataManager sees the same sequence.

A test should use a source whose first creation attempt fails. It should raise two changes that still fail and then one that succeeds. It should assert that DataManagerCreated fires exactly once and that the control receives no InitializeData before that. It should also assert that a further change after success causes no second creation. A second test should assign a new source while the old one is still being watched, raise a change on the old one, and check that nothing is created from it.

@@ -263,26 +263,34 @@
             // With no source nothing is built and _dataManager stays null.
             if (this.ItemsSource != null)
             {
-                this._dataManager = DataManagerBase.CreateDataManager(this.ItemsSource);
-
-                if (this._dataManager != null)
-                {
-                    this.OnDataManagerCreated();
-                }
-                else
-                {
-                    // No manager could be built from this source yet, so its change notifications
-                    // are watched and ItemsSource_CollectionChanged retries the creation. Removing
-                    // the handler before adding it keeps this helper to one subscription when
-                    // setup runs again on the same source.
-                    INotifyCollectionChanged changed = this.ItemsSource as INotifyCollectionChanged;
-                    if (changed != null)
-                    {
-                        changed.CollectionChanged -= new NotifyCollectionChangedEventHandler(ItemsSource_CollectionChanged);
-                        changed.CollectionChanged += new NotifyCollectionChangedEventHandler(ItemsSource_CollectionChanged);
-                    }
-                }
-
+                this.CreateDataManagerFromItemsSource();
+            }
+        }
+
+        /// <summary>
+        /// Builds the DataManager from the current ItemsSource. When no manager can be built from
+        /// the source yet, its change notifications are watched and ItemsSource_CollectionChanged
+        /// retries the creation; once a manager exists they are no longer watched and
+        /// OnDataManagerCreated runs.
+        /// </summary>
+        private void CreateDataManagerFromItemsSource()
+        {
+            this._dataManager = DataManagerBase.CreateDataManager(this.ItemsSource);
+
+            INotifyCollectionChanged changed = this.ItemsSource as INotifyCollectionChanged;
+            if (changed != null)
+            {
+                // Removing the handler before adding it keeps this helper to one subscription
+                // when the creation runs again on the same source.
+                changed.CollectionChanged -= new NotifyCollectionChangedEventHandler(ItemsSource_CollectionChanged);
+
+                if (this._dataManager == null)
+                    changed.CollectionChanged += new NotifyCollectionChangedEventHandler(ItemsSource_CollectionChanged);
+            }
+
+            if (this._dataManager != null)
+            {
+                this.OnDataManagerCreated();
             }
         }
 
@@ -587,17 +595,8 @@
                 return;
             }
             // The creation is retried on a change of the current source; if it still fails, the
-            // subscription stays in place for the next change.
-            this._dataManager = DataManagerBase.CreateDataManager(this.ItemsSource);
-            if (this._dataManager != null)
-            {
-                INotifyCollectionChanged changed = this.ItemsSource as INotifyCollectionChanged;
-                if (changed != null)
-                {
-                    changed.CollectionChanged -= new NotifyCollectionChangedEventHandler(ItemsSource_CollectionChanged);
-                }
-                this.OnDataManagerCreated();
-            }
+            // single subscription stays in place for the next change.
+            this.CreateDataManagerFromItemsSource();
         }
         #endregion//ItemsSource_CollectionChanged
 
